The chart-of-accounts periods report settings always describe three comparison periods, with no way to record that someone wants to compare only one or two. Let the settings store whether the second and third periods are wanted, with both still included by default.

On reset, the third period gets the current fiscal year's id, a `ThirdBudgetFID` of -1 and that year's start and end dates. Nothing among these values says whether the period is wanted at all. A user who needs a comparison of two periods can only leave the third one on some date range, and the settings then look exactly like a deliberate choice of that range.

I want an explicit flag for this, not a special meaning for an existing value. A -1 in `ThirdBudgetFID` already means that no budget is selected, so it cannot also mean that the period is off. An empty or default date is risky too, because the numbered date keys probably go through clamping to known fiscal years in the base class. I therefore add `IsVisible2` and `IsVisible3`, stored under `period2.isVisible` and `period3.isVisible`, beside paths such as `period3.dateTo`. The first period gets no flag, since a report without any period makes no sense.

Both flags have to be set to true in `OnReset`, because a plain bool would otherwise start as false and describe a one-period report. Take a current fiscal year from 2024-01-01 to 2024-12-31. Today a reset gives `DateFrom3` 2024-01-01 and `DateUntil3` 2024-12-31, and that is all there is to know about the period's use. With the change the dates are the same and `IsVisible3` is true. If saved settings then carry false for `period3.isVisible`, `IsVisible3` should become false while the dates stay available for switching the period back on.

Existing keys keep their names, so older clients should be unaffected. Settings saved without the new keys should keep the reset value, though how loading treats absent keys still has to be checked. The flags only record the choice; the code that builds the report has to read them before a column disappears. A test should pin down that both are true after a reset, and that a stored false for one leaves the other alone.

@@ -125,6 +125,22 @@
     public DateOnly DateUntil3 { get; set; }
 
     /// <summary>
+    /// Include period 2 in the comparison.
+    /// True: period 2 is wanted next to period 1.
+    /// False: period 2 is not wanted, its other values are kept.
+    /// </summary>
+    [StructuredJsonPath("period2.isVisible")]
+    public bool IsVisible2 { get; set; }
+
+    /// <summary>
+    /// Include period 3 in the comparison.
+    /// True: period 3 is wanted next to period 1.
+    /// False: period 3 is not wanted, its other values are kept.
+    /// </summary>
+    [StructuredJsonPath("period3.isVisible")]
+    public bool IsVisible3 { get; set; }
+
+    /// <summary>
     /// Show zero balance group.
     /// True: show groups which show zero balance.
     /// False: don't show those groups.
@@ -191,6 +207,11 @@
         DateFrom3 = presetsContext.CurrentFiscalYear.DateFrom;
         DateUntil3 = presetsContext.CurrentFiscalYear.DateUntil;
 
+        // All three periods are compared by default. Period 1 is always part of the report, so it
+        // has no flag of its own.
+        IsVisible2 = true;
+        IsVisible3 = true;
+
         // Zero-balance groups and counter results are shown by default, but zero-balance accounts
         // and empty items are hidden.
         InclZeroGroup = true;
